The deposit and pawn tests confirm that bad calls throw, but rarely that a refused call leaves the shop as it was. A repeated deposit return is tried only with a zero fee, and a loan is refused only against an empty till. Nothing acts on a cancelled pawn again. Please pin down that refused calls move no cash or stock, that a loan larger than the till is refused, that holding deposits touches no cash, and that a redeemed, forfeited or cancelled pawn accepts no further action. These mistakes would cost real money or gold.

The header of these tests states the money rules plainly: redeeming brings back the loan plus profit, forfeiting turns the gold into stock at the loan amount, and cancelling refunds the loan. Each of those moves something of value, so doing one twice, or doing one after another on the same pawn, is the expensive mistake. The scenarios mostly check that a forbidden call throws. An exception alone does not prove that nothing was written before it was raised.

The deposit scenario shows the gap well. After the return with a fee of 150 the till holds 150, and the second return is expected to throw, but it is called with a fee of 0. Suppose the service posted the fee first and only then looked at the status. With 0 the balance would read 150 whether or not the posting survived, so even a balance check there would say nothing. If the refused return carries 150 instead, such a fault gives 300 where 150 is expected, and the assertion fails. I keep the zero-fee call, since it is a valid case of its own, and add the one with a fee beside it.

The refused delete has a similar hole: it throws, and then the test ends. I read the deposit again afterwards through the same DepositService.List call the scenario already uses and expect it to be still there as Returned. Earlier in the same scenario I also want a zero balance just before the return. The 150 seen after the return does imply a clean start, but an explicit zero puts the failure at the right step if receiving or readying ever posts cash.

For pawns, the only loan refused for lack of cash is 5000 against an empty till. A service that merely asked whether the till holds anything at all would pass that. Once 10000 is in, asking for 10001 separates the two rules: a check for a non-empty till would let it through, while a check against the loan amount refuses it. After the refusal I expect 10000 in cash and an empty pawn list, so the next loan of 5000 still leaves 5000 and the later arithmetic holds. I leave a loan of exactly the till balance alone, because nothing here says whether emptying the till is allowed.

The early forfeit is refused for a pawn due in seven days, and the scenario then checks that cash is 7300. A forfeit deals in stock rather than cash, so that balance is the wrong witness. Directly after the refusal I check that karat 21 stock is still 2 g at 2000, which is what the one legitimate forfeit contributes, and that exactly one pawn is open. If the refused forfeit had booked the gold, stock would be 4 g at 3000 instead.

The largest gap is finality. The scenario ends by cancelling a pawn, checking 8300 and the Cancelled status, and counting no open pawns, but nobody touches that pawn again. A second cancel that went through would refund another 1000 and bring the till to 9300. I want every closed state met by every closing action, which is nine combinations. Stretching the existing scenario to cover them would blur its running totals, so a separate test with its own shop is clearer.

The due date matters in that test. The cancelled pawn in the existing scenario is due in a week, so a forfeit on it could be refused for being early, which proves nothing about it being closed. All three new pawns fall due today. For the same reason the repeated redeem offers the loan plus 300, so the amount cannot be the ground for refusal.

One helper takes a pawn, records cash, stock weight, stock cost, status and profit, tries Redeem, Forfeit and Cancel, and compares the same five values afterwards. Comparing before with after avoids repeating expected totals for each state and works whichever way the pawn was closed. The numbers still need an anchor, so the test checks 2000 in cash once loans of 5000, 2000 and 1000 leave a till of 10000, and 8300 at the end, after 5300 comes in and 1000 is refunded. Stock must end at 2 g and 2000.

I expect PawnService to guard all three actions by status with InvalidOperationException, as these tests already expect for other refusals, but that is probably so rather than certain, and it has to be checked when the tests run. If one combination goes through, the service needs the fix and the assertion should stay. The header also gains the two rules now covered, closed pawns being final and refusals leaving no trace, so that it still describes what the tests hold the shop to.

@@ -3,6 +3,8 @@
  * ready and return, and only the return touches cash, by the fee paid. A pawn pays its loan out of
  * cash, so creating one needs enough cash in the till. Redeeming brings back the loan plus profit,
  * forfeiting turns the gold into stock at the loan amount, and cancelling refunds the loan.
+ * A closed pawn accepts no further action, and a refused call leaves cash, stock and records
+ * as they were.
  */
 using BeldeRia.Core.Data;
 using BeldeRia.Core.Entities;
@@ -30,6 +32,8 @@
         DepositService.MarkReady(late.Id);
         // A deposit that is already ready cannot be marked again.
         Assert.Throws<InvalidOperationException>(() => DepositService.MarkReady(late.Id));
+        // Receiving gold and marking it ready move no cash.
+        Assert.Equal(0, Bal(Cash));
         DepositService.Return(late.Id, "", 150, PaymentMethod.Cash, null);
 
         Assert.Equal(150, Bal(Cash));
@@ -38,6 +42,11 @@
         // A returned deposit can be neither returned again nor deleted.
         Assert.Throws<InvalidOperationException>(() => DepositService.Return(late.Id, "", 0, PaymentMethod.Cash, null));
         Assert.Throws<InvalidOperationException>(() => DepositService.Delete(late.Id));
+        // This refused return carries a fee, so any cash it took would show in the till.
+        Assert.Throws<InvalidOperationException>(() => DepositService.Return(late.Id, "", 150, PaymentMethod.Cash, null));
+        Assert.Equal(150, Bal(Cash));
+        // The refused delete leaves the record in place.
+        Assert.Equal(DepositStatus.Returned, DepositService.List(null, "A-", false).First(d => d.Id == late.Id).Status);
     }
 
     static Pawn NewPawn(decimal amount, DateTime due) => PawnService.Create(new Pawn
@@ -51,6 +60,10 @@
         // The refused pawn leaves no record behind.
         Assert.Empty(PawnService.List(null, null));
         AccountService.CashMove(Cash, false, 10000, null);
+        // Some cash is not enough, the till must cover the whole loan.
+        Assert.Throws<InvalidOperationException>(() => NewPawn(10001, DateTime.Today));
+        Assert.Equal(10000, Bal(Cash));
+        Assert.Empty(PawnService.List(null, null));
 
         var p = NewPawn(5000, DateTime.Today);
         Assert.Equal(5000, Bal(Cash));
@@ -67,6 +80,9 @@
 
         var c = NewPawn(1000, DateTime.Today.AddDays(7));
         Assert.Throws<InvalidOperationException>(() => PawnService.Forfeit(c.Id, null));   // قبل الميعاد
+        // The refused forfeit adds nothing to stock, and the pawn stays open.
+        Assert.Equal((2m, 2000m), (Karat("21").StockWeight, Karat("21").StockCost));
+        Assert.Equal(1, PawnService.Summary().Count);
         // 10300 − 2000 − 1000 = 7300 after the two later loans.
         Assert.Equal(7300, Bal(Cash));
         PawnService.Cancel(c.Id, "غلط");
@@ -75,4 +91,39 @@
         // No pawn stays open after the redeem, the forfeit and the cancel.
         Assert.Equal(0, PawnService.Summary().Count);
     }
+
+    // Tries every way of closing a pawn that is already closed, and checks that nothing moved.
+    void AssertStaysClosed(Pawn pawn)
+    {
+        var before = (Bal(Cash), Karat("21").StockWeight, Karat("21").StockCost, PawnService.Get(pawn.Id)!.Status, PawnService.Get(pawn.Id)!.Profit);
+        Assert.Throws<InvalidOperationException>(() => PawnService.Redeem(pawn.Id, pawn.Amount + 300, null));
+        Assert.Throws<InvalidOperationException>(() => PawnService.Forfeit(pawn.Id, null));
+        Assert.Throws<InvalidOperationException>(() => PawnService.Cancel(pawn.Id, "غلط"));
+        var after = (Bal(Cash), Karat("21").StockWeight, Karat("21").StockCost, PawnService.Get(pawn.Id)!.Status, PawnService.Get(pawn.Id)!.Profit);
+        Assert.Equal(before, after);
+    }
+
+    [Fact]
+    public void Pawn_Closed_RefusesEveryFurtherAction()
+    {
+        SetUpShop();
+        AccountService.CashMove(Cash, false, 10000, null);
+        // All three are due today, so a forfeit can only be refused because the pawn is closed.
+        var redeemed = NewPawn(5000, DateTime.Today);
+        var forfeited = NewPawn(2000, DateTime.Today);
+        var cancelled = NewPawn(1000, DateTime.Today);
+        Assert.Equal(2000, Bal(Cash));
+        Assert.Equal(3, PawnService.Summary().Count);
+
+        PawnService.Redeem(redeemed.Id, 5300, null);
+        PawnService.Forfeit(forfeited.Id, null);
+        PawnService.Cancel(cancelled.Id, "غلط");
+        AssertStaysClosed(redeemed);
+        AssertStaysClosed(forfeited);
+        AssertStaysClosed(cancelled);
+
+        // 2000 + 5300 + 1000 = 8300, and only the forfeited gold is in stock.
+        Assert.Equal(8300, Bal(Cash));
+        Assert.Equal((2m, 2000m), (Karat("21").StockWeight, Karat("21").StockCost));
+    }
 }
